The passbook balance report lists each month's deposits and withdrawals per account with a running balance, but every sheet just stops after the last detail row. Whoever checks a passbook against the sheet has to add up the deposit and withdrawal columns by hand. Each account sheet should end with a clearly marked month-total row: the sum of the printed deposits, the sum of the printed withdrawals, and the closing balance. It should stand apart from the day groups and look different from them, so it reads as a summary. Nothing else on the sheet should change.

Today GetRptData builds each account's table in three steps. First comes a balance row labelled 開始残高 or 前月末残高, with IntDay 0 and only a balance. Then comes one row per filtered detail record, numbered by sortKey, which starts at -1 and so counts 0, 1, 2 and on. The table is then re-sorted by SortKey into a clone and added to _rptDs. OutExcel prints the rows one by one. It groups consecutive rows with the same IntDay and draws a border around each group through SetBorder, and the last group's border is drawn after the loop when iRow > ROW_START. No total appears anywhere. The amounts are already worked out inside the loop as kingaku and routed by nyuSyu into either dr.Nyukin or dr.Shukin, but they are never added up.

The most natural place for the total is the data table itself. OutExcel already knows how to print a row with Utiwake, Nyukin, Shukin and Zandaka, so a total row in the table costs little. The format paste already covers ROW_START + 1 through ROW_START + tbl.Count, so it will cover the extra row. The other choice would be to compute sums inside OutExcel while it writes cells. That would mean parsing back the formatted strings from GmdLib.NumberToString, which is fragile. It would also spread the report's arithmetic over two methods, when GetRptData is where all balance arithmetic lives today. So I keep the sums in GetRptData as decimals, totalNyukin and totalShukin, declared next to kingaku.

What goes into the sums matters. For a transfer (SIKINIDO), the loop sets kingaku to ShukinGaku in both directions and sets nyuSyu to NYUKIN or SYUKIN depending on whether this account is the SendkozaID side. For other data types, kingaku holds NyukinGaku for NYUKIN, ShukinGaku for SYUKIN, and stays 0 for any other division. The balance of those rows, however, always gets both NyukinGaku added and ShukinGaku subtracted. I add kingaku to totalNyukin when nyuSyu is NYUKIN and to totalShukin when it is SYUKIN. I put this right before dr.Zandaka is set, after the row's amount has been chosen. That way the totals are exactly the column sums of what the sheet prints, which is what someone checking the sheet by eye expects.

The consequence has to be stated openly. A row whose division is neither NYUKIN nor SYUKIN still moves the balance without showing an amount. A NYUKIN row that also carries a nonzero ShukinGaku has the same effect. In those cases, opening balance plus total deposits minus total withdrawals will not equal the closing balance on the total row. I accept that rather than invent amounts the columns never showed. The closing balance on the total row is the final zandaka, the same figure as the last detail row, so it is always correct. A comment at the declaration records the mismatch case.

The total row needs an IntDay that no real row can have. Only then does OutExcel's change-of-day test close the previous group and open a new one for the total alone. GetYukoDay probably never returns more than the month's last day, and the balance row uses 0, so a value far above 31 is safe. I add a constant INTDAY_TOTAL of 99 with a comment saying why, and a TOTAL_LABEL constant of 当月合計 for the content column. SortKey is set to sortKey + 1, so after the re-sort by SortKey the total follows every detail row. The balance row never sets SortKey and already sorts ahead of the details, so that ordering is untouched. For a month with no details sortKey is still -1, and the total gets 0. Day is set to an empty string. When the new group starts, OutExcel sets isHeapEndPrint and writes mem.Day into the date column, and an empty string leaves that cell blank. CheckFlg is false, so the total is never coloured blue.

On the sheet, the total row already gets the day-group border from the after-loop SetBorder call, because it is the last group: a dotted hairline on top and a solid line below. To set it apart, I extend that after-loop section. When iRow > ROW_START and the last table row carries INTDAY_TOTAL, the range from column 1 to COL_END on row iRow gets a bold font and a double line on its top edge. This runs after SetBorder, so the double line replaces the dotted top edge and the solid bottom edge stays. I considered checking each row for the marker inside the loop, but the total is always last. Checking tbl[tbl.Count - 1] once after the loop is simpler, and it leaves the per-row loop as it is. iRow > ROW_START also guarantees tbl.Count > 0, because iRow only grows once per table row, so the index cannot fail.

This does not change SetBorder. Every ordinary day group keeps the same top, bottom and inner lines. Only the last row gets the double top edge, and that row is always the total.

Take an example with an opening balance of 10000, a NYUKIN row on day 5 with NyukinGaku 3000, and a SYUKIN row on day 10 with ShukinGaku 1200. Today the table has three rows. Row 4 shows the opening label and 10000, row 5 shows deposit 3000 and balance 13000, and row 6 shows withdrawal 1200 and balance 11800. Three single-row border blocks are drawn, and the sheet ends there. With the total row there is a fourth row at sheet row 7. Its content column reads 当月合計, its deposit cell holds the NumberToString form of 3000, its withdrawal cell the form of 1200, and its balance cell the form of 11800. It is bold, with a double line above it. The paste range grows from "4:6" to "4:7".

In a second example the account has no entries in the month and a previous-month balance of 5000. Today the sheet has one row with 前月末残高 and 5000. Now a second row follows with deposit 0, withdrawal 0 and balance 5000, all formatted by NumberToString, bold and double-lined. That confirms at a glance that nothing moved.

A transfer shows how the sides work out. When this account is the SendkozaID side, the ShukinGaku value is printed in the deposit column, and it now counts toward totalNyukin. On the other side, the same ShukinGaku counts toward totalShukin. If a transfer's NyukinGaku and ShukinGaku are equal, which is probably how transfers are stored, the totals reconcile with the balance on both accounts.

Several things stay as they are. The table name TBLHEAD plus the ID, the sheet naming, the protection, and the group copy in OutRpt0030 all remain, and the caller still just calls OutRpt0030 with the month and the ID array and gets the same bool back. The class header comment says what GetRptData stores and what OutExcel fills, so I rewrite it to mention the closing total row and its bold, double-lined print. The comment in OutExcel about days 0, 5, 5, 10 describes how a given sequence of IntDay values groups, and it stays true for that input.

A test should pin several things. The table from GetRptData should end with exactly one row whose IntDay is INTDAY_TOTAL and whose SortKey is greater than every detail row's. Its Nyukin and Shukin should equal the sums of the printed NYUKIN and SYUKIN amounts, with transfers counted on the side they print. Its Zandaka should equal the last detail row's balance, or the opening balance for an empty month. A row with an unknown division should change the closing balance but neither total. On the Excel side, the last written row should be bold with a double top edge, and the row above it should keep its normal group border.

@@ -1,10 +1,12 @@
 /*
  * Builds a monthly Excel report of deposits, withdrawals and running balance, with one worksheet
  * per account ID. GetRptData runs first for every account: it filters the month's cash-in/out
- * detail to that account, starts from the opening or previous-month balance, and stores the rows
- * in the shared dataset as a table named "TBL_" plus the ID. OutRpt0030 then opens a temporary
+ * detail to that account, starts from the opening or previous-month balance, closes with a row
+ * that totals the printed deposits and withdrawals next to the closing balance, and stores the
+ * rows in the shared dataset as a table named "TBL_" plus the ID. OutRpt0030 then opens a temporary
  * workbook through Excel interop and copies the template sheet once per account. OutExcel fills
- * each copy from the matching table. The filled sheets are finally copied as one group, and the
+ * each copy from the matching table and prints the total row in bold under a double line. The
+ * filled sheets are finally copied as one group, and the
  * temporary book is closed without saving.
  */
 using System;
@@ -57,6 +59,15 @@
         /// Right-hand column of the day-group border ranges drawn by SetBorder.
         /// </summary>
         private const int COL_END = 52;                                    //シート上の列位置(最後
+        /// <summary>
+        /// IntDay given to the month total row. It lies above every real day and above the 0 of the
+        /// balance row, so the total row always forms its own day group and its own border block.
+        /// </summary>
+        private const int INTDAY_TOTAL = 99;                               //当月合計行の日付（比較用）
+        /// <summary>
+        /// Label printed in the content column of the month total row.
+        /// </summary>
+        private const string TOTAL_LABEL = "当月合計";                      //当月合計行の内訳
         //--------------------------------------
 
         #region メンバー変数
@@ -273,6 +284,11 @@
 
 
             decimal kingaku = 0;
+            // Totals of the amounts printed in the deposit and withdrawal columns. A row whose
+            // division is neither adds nothing here even though it moves the balance, so opening
+            // balance plus deposits minus withdrawals can differ from the closing balance.
+            decimal totalNyukin = 0;
+            decimal totalShukin = 0;
 
             foreach (DataRowView mem in dv)        //大枠の口座全部を見て、データテーブルdtをforeachで回してる。
             {
@@ -364,6 +380,16 @@
                         dr.Shukin = GmdLib.NumberToString(kingaku);
                         break;
                 }
+                //当月合計へ加算（印字される金額のみ）
+                if (nyuSyu == AppLib.NYUSHUKBN.NYUKIN)
+                {
+                    totalNyukin += kingaku;
+                }
+                else if (nyuSyu == AppLib.NYUSHUKBN.SYUKIN)
+                {
+                    totalShukin += kingaku;
+                }
+
                 dr.Zandaka = GmdLib.NumberToString(zandaka);
                 // A null CheckFlg makes Convert.ToBoolean throw, which ends in OutRpt0030's catch
                 // block.
@@ -373,6 +399,23 @@
                 dr.EndEdit();
                 tblCheck.AddReportDataRow(dr);
             }
+
+            //当月合計行（入金・出金の合計と月末残高）
+            // The total row sorts after every detail row and carries its own IntDay, so OutExcel
+            // prints it as a separate, final block. An empty month still gets it, with 0 and 0
+            // and the opening balance.
+            dr = tblCheck.NewReportDataRow();
+            dr.BeginEdit();
+            dr.Day = "";
+            dr.IntDay = INTDAY_TOTAL;
+            dr.SortKey = sortKey + 1;
+            dr.Utiwake = TOTAL_LABEL;
+            dr.Nyukin = GmdLib.NumberToString(totalNyukin);
+            dr.Shukin = GmdLib.NumberToString(totalShukin);
+            dr.Zandaka = GmdLib.NumberToString(zandaka);
+            dr.CheckFlg = false;
+            dr.EndEdit();
+            tblCheck.AddReportDataRow(dr);
 
             //コピー用のReportDataテーブル
             PassbookBalanceDataSet.ReportDataDataTable tbl = (PassbookBalanceDataSet.ReportDataDataTable)tblCheck.Clone();
@@ -647,6 +690,16 @@
                 objrng = objsheet.get_Range(objsheet.Cells[pageStartRow, 1], objsheet.Cells[iRow, COL_END]);
                 SetBorder(objrng);
             }
+
+            // 当月合計行（最終行）は太字、上罫線を二重線にする
+            // SetBorder has just drawn this last block, which holds only the total row, so only
+            // its font and its top edge change here; the solid bottom line stays.
+            if (iRow > ROW_START && tbl[tbl.Count - 1].IntDay == INTDAY_TOTAL)
+            {
+                objrng = objsheet.get_Range(objsheet.Cells[iRow, 1], objsheet.Cells[iRow, COL_END]);
+                objrng.Font.Bold = true;
+                objrng.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlDouble; //スタイル
+            }
             #endregion
 
             //明細行テンプレート削除
